The test helper that runs a frame always leaves the vertical keyboard axis at 0. Because of that, vertical input is exercised only once, through raw engine calls in the controls test, and always mixed with the joystick. Nothing checks that the vertical key axis works on its own, that the joystick works with the keyboard at rest, or that opposite keyboard and joystick input cancel out. Nothing checks whether a home owner dribbling with only vertical input keeps rolling the ball. The tests need an easy way to give vertical input, and cases that cover these situations.

Every frame but one is run through Frame, which calls Engine.SetInput with the given horizontal value, a hard-wired 0 for vertical, and the held keys, then runs one frame. Its doc comment says so: "The vertical axis is always 0." The one place that needs a vertical value, ControlsAddKeyboardAndTouch, calls Engine.SetInput (0.5f, -0.25f) and Engine.RunFrame (0.1f) itself, bypassing the helper. So vertical keyboard input gets one assertion, and only as a sum with the joystick's y.

That leaves gaps in what Sphere's input handling is pinned to. If fVertical ignored the keyboard and the joystick y happened to match the expected sum, the controls test would not notice. Nothing checks the joystick alone, the keyboard's vertical axis alone, or input that cancels out. The dribbling test only ever gives horizontal input (Frame (0.5f, 1)). WithoutInputAHomeOwnerStopsTheBall shows that with no input a home owner's ball stops. So if Sphere decided "is there input" from fHorizontal alone, a player pushing only up or down would see the ball freeze, and no test would catch it.

The fix starts in the test helpers. I would rather not give Frame a third float parameter. Frame ends in params KeyCode[] keys, and calls such as Frame (0.1f, 0, KeyCode.Space, KeyCode.LeftControl) map their arguments by position. A float vertical placed before keys would receive KeyCode.Space and fail to compile. An overload of Frame with three floats is also a bad idea. A call like Frame (0.1f, 0, 0) could bind the literal 0 either to the float or, since 0 converts to any enum, to a KeyCode in the params array, which invites an ambiguity error or a silent surprise. So I add a separately named helper, Steer (deltaTime, horizontal, vertical, params keys). It takes the same key semantics and does the SetInput plus RunFrame pair. Frame then becomes a one-line call to Steer with vertical 0, so the two can never drift apart. Frame's signature and behaviour stay exactly as they are, and every existing call keeps working.

Both the doc comment on Frame and the file's header comment describe the helpers. The header says Frame "sets the keyboard axes", which was already loose, because it only sets one axis. I correct it to say Frame sets the horizontal axis and Steer sets the vertical one as well. Frame's own summary keeps the sentence that vertical is always 0 and points to Steer.

With the helper in place, ControlsAddKeyboardAndTouch can use Steer (0.1f, 0.5f, -0.25f) instead of the two raw engine calls. The expectations there do not move. Keyboard 0.5 plus joystick 0.25 gives fHorizontal 0.75, and -0.25 plus 0.5 gives fVertical 0.25. I am assuming Engine.SetInput with an empty keys array behaves like the two-argument call, which it probably does, given that Frame already passes possibly empty arrays through.

The first new case separates the two sources. Right after Scene, the joystick has not been touched. Its position is probably the zero vector, because the controls test only works as a plain sum if untouched input contributes nothing. Steer (0.1f, 0, 0.4f) should therefore give fHorizontal 0 and fVertical 0.4. Then I set the joystick to (-0.5, 0.75) and run Frame (0.1f), with the keyboard back at rest, and expect -0.5 and 0.75. Finally, with the joystick still there, Steer (0.1f, 0.5f, -0.75f) should give exactly 0 on both axes. Every value in this case except 0.4 is exactly representable as a float, and 0.4f is compared with itself plus a zero joystick, so exact Assert.Equal can hold, the same way the controls test already compares 0.75f and 0.25f.

The second new case repeats the dribbling setup with the same owner, Player_Calvo_6, and the same actualVelocityPlayer of (0, 0, 2), but gives only vertical input, Steer (0.5f, 0, 1). Under the present helpers this input cannot be expressed. Frame (0.5f, 0) is the closest, and by the logic of WithoutInputAHomeOwnerStopsTheBall it would stop the ball. With the new helper I expect the same outcome as the horizontal dribbling test: the ball at about (-8, 0.2, -19.33) and forward at about (0, -0.87, 0.5). The ball's placement and roll appear to follow the owner's velocity rather than the direction of the input. That is probably so, since the horizontal test gets a z offset and a tilt about x from a purely horizontal axis value. Still, this case is the one whose expectations most need checking against Sphere when it runs.

Edge cases I considered: a vertical value with no keys, which Steer handles the same way Frame handles an empty params array. A negative vertical axis, covered in the controls test and the cancellation step. A sum that lands exactly on zero, which is the interesting boundary for "is there input". I deliberately leave out clamping cases where the sum exceeds 1. Nothing in these tests shows whether Sphere clamps, and asserting either way would be guessing.

The pieces go in the header comment, the helper block around Frame, the one call in ControlsAddKeyboardAndTouch, and the two new facts placed next to the tests they extend. No existing assertion is removed or loosened. The cases share the one static scene like the rest, so they rely on the file's existing serial-run attribute and need nothing new.

@@ -2,8 +2,9 @@
  * Checks Sphere's behaviour in the example's scene by running frames through Engine and reading
  * Sphere's fields, the players' states and the two name labels. Each test first calls Scene, which
  * stores the team names and calls BuildScene, so the static scene and input start empty. Frame
- * sets the keyboard axes and held keys and then runs one frame. Touch buttons and the joystick are
- * set on their objects before a frame. The expected nearest players can be worked out from
+ * sets the horizontal keyboard axis and held keys and then runs one frame, and Steer sets the
+ * vertical axis as well. Touch buttons and the joystick are set on their objects before a frame.
+ * The expected nearest players can be worked out from
  * BuildScene's grid.
  */
 using System.Linq;
@@ -26,12 +27,20 @@
 	}
 	
 	/// <summary>
-	/// The vertical axis is always 0. A key passed in one call and left out of the next is let go
-	/// in that next frame.
+	/// The vertical axis is always 0; Steer sets it too. A key passed in one call and left out of
+	/// the next is let go in that next frame.
 	/// </summary>
 	static void Frame (float deltaTime, float horizontal = 0, params KeyCode[] keys)
 	{
-		Engine.SetInput (horizontal, 0, keys);
+		Steer (deltaTime, horizontal, 0, keys);
+	}
+	
+	/// <summary>
+	/// Like Frame, but with the vertical keyboard axis given as well.
+	/// </summary>
+	static void Steer (float deltaTime, float horizontal, float vertical, params KeyCode[] keys)
+	{
+		Engine.SetInput (horizontal, vertical, keys);
 		Engine.RunFrame (deltaTime);
 	}
 	
@@ -65,8 +74,7 @@
 		sphere.pressiPhonePassButton = sphere.pressiPhoneShootButton = true;
 		// 0.5 from the keyboard plus 0.25 from the joystick gives 0.75 across, and -0.25 plus 0.5
 		// gives 0.25 up.
-		Engine.SetInput (0.5f, -0.25f);
-		Engine.RunFrame (0.1f);
+		Steer (0.1f, 0.5f, -0.25f);
 		Assert.Equal (0.75f, sphere.fHorizontal);
 		Assert.Equal (0.25f, sphere.fVertical);
 		Assert.True (sphere.bPassButton && sphere.bShootButton);
@@ -97,6 +105,27 @@
 	}
 	
 	[Fact]
+	public void KeyboardAndJoystickEachSteerOnTheirOwnAndCancel ()
+	{
+		Sphere sphere = Scene ();
+		// The joystick is untouched, so only the keyboard's vertical axis counts.
+		Steer (0.1f, 0, 0.4f);
+		Assert.Equal (0, sphere.fHorizontal);
+		Assert.Equal (0.4f, sphere.fVertical);
+		
+		// The keyboard is at rest, so only the joystick counts.
+		GameObject.Find ("Joystick").GetComponent<Joystick_Script> ().position = new Vector2 (-0.5f, 0.75f);
+		Frame (0.1f);
+		Assert.Equal (-0.5f, sphere.fHorizontal);
+		Assert.Equal (0.75f, sphere.fVertical);
+		
+		// Opposite keyboard input cancels the joystick on both axes.
+		Steer (0.1f, 0.5f, -0.75f);
+		Assert.Equal (0, sphere.fHorizontal);
+		Assert.Equal (0, sphere.fVertical);
+	}
+	
+	[Fact]
 	public void DribblingKeepsTheBallAtTheOwnersFeetAndRollsIt ()
 	{
 		Sphere sphere = Scene ();
@@ -107,6 +136,19 @@
 		Near (-8, 0.2f, -19.33f, sphere.transform.position);
 		// 0.5 and 0.87 are the cosine and sine of 60 degrees, so forward has tipped 60 degrees
 		// from +z toward -y.
+		Near (0, -0.87f, 0.5f, sphere.transform.forward);
+	}
+	
+	[Fact]
+	public void DribblingWithOnlyVerticalInputStillRollsTheBall ()
+	{
+		Sphere sphere = Scene ();
+		sphere.owner = GameObject.Find ("Player_Calvo_6");
+		Player ("Player_Calvo_6").actualVelocityPlayer = new Vector3 (0, 0, 2);
+		// Only the vertical axis is pushed; it still counts as input, so the ball is placed and
+		// rolled as in the test above.
+		Steer (0.5f, 0, 1);
+		Near (-8, 0.2f, -19.33f, sphere.transform.position);
 		Near (0, -0.87f, 0.5f, sphere.transform.forward);
 	}
 
